Reading a slot from the shared scan memory can hang the caller indefinitely. If the other process has not created the mapping yet, or holds the shared mutex and never lets go, the read keeps waiting with no way out. A caller that cannot afford to block forever, such as a UI thread or a polling loop, has no choice today. Callers should be able to give a maximum wait in milliseconds and get the usual "Empty" placeholder back when it runs out. Existing calls that pass only the slot index must keep waiting without limit, exactly as they do now.

ReadSharedMemory_Scan loops until it manages one read. Each pass disposes the previous mutex handle and creates a new one on "ELDELIN_Master_MMF_Mutex" with initiallyOwned true. If the mutex already existed, it calls WaitOne() with no argument, which waits forever. It then opens "ELDELIN_Master_MemoryMappedFile" and reads the count and the UTF-16 text of the requested slot. When OpenExisting throws FileNotFoundException, it releases the mutex, sleeps 200 ms and continues. There is no exit other than a successful read, and the comment above the loop says so plainly.

That leaves two unbounded waits: the mutex wait and the missing-mapping retry. Existing callers pass only the slot index. They read the first and last names, and they poll slot 2 in a while loop against the string form of a true value. Those callers are built around the blocking behaviour, so that behaviour must stay the default. What is missing is a way for a caller to say "wait at most this long".

I want to add an optional second parameter, nTimeoutMs, that defaults to Timeout.Infinite. An optional parameter keeps every existing call compiling with the same meaning, and Timeout.Infinite is a constant (-1), so it is allowed as a default value. I would rather not add a second method with a different name. The timeout belongs to this one read, and one signature keeps the slot layout logic in a single place. It also follows the convention that Mutex.WaitOne and Thread.Sleep already use in this method: Timeout.Infinite means no limit, 0 means try once, and any other negative value is an error. For that last case I will throw ArgumentOutOfRangeException up front, as WaitOne would, instead of letting a value like -5 reach it halfway through the loop.

On timeout the method returns strJSONString while it still holds its initial "Empty". That value is already what the method would return if nothing had been read, so callers need no new sentinel. It also fits the polling loop on slot 2: "Empty" never equals the true value, so a timed-out poll simply ends the loop. The default stays infinite, though, so that loop behaves as it does now.

The timeout has to cover the whole call, not each step separately. Otherwise a timeout of 1000 could turn into 1000 ms on the mutex plus any number of 200 ms retries. I record Environment.TickCount once, as nStartTick, before the loop. A small private static helper, RemainingTimeout_Scan, then returns Timeout.Infinite for an unlimited wait, or the milliseconds still left, clamped at zero. The elapsed time is computed as an unchecked difference of TickCount values, which stays correct when the counter wraps past Int32.MaxValue. I use TickCount instead of a Stopwatch because it needs no extra import, and millisecond resolution matches the units already in use.

At the mutex, WaitOne() becomes WaitOne with the remaining time. Passing Timeout.Infinite there is the same as the present call, so the default path does not change. If WaitOne returns false, the method returns the placeholder at once and must not call ReleaseMutex, because this handle does not own the mutex. Releasing would throw ApplicationException. The unowned handle stays in App.mutexMMF, and the next call disposes it with the existing App.mutexMMF?.Dispose() at the top of the loop, as it does with every other leftover handle. When bCreateNew_MMF is true, ownership was granted at creation and no wait happens, so the timeout never applies there.

In the FileNotFoundException branch, the mutex is already released before the sleep, and that comment stays accurate. After the release I ask the helper how much time is left. If nothing is left, the method returns the placeholder. If the wait is unlimited, or more than the retry interval remains, it sleeps the usual interval. Otherwise it sleeps only what remains, so the last sleep does not overshoot the deadline by up to 200 ms. The 200 now appears in a doc comment, a loop comment and the sleep logic, so I give it a private constant, ScanMMFRetryIntervalMs. The value stays 200, which leaves the retry cadence unchanged.

Here is one example. Take ReadSharedMemory_Scan(2) with the mapping missing. Today it opens, fails, releases, sleeps 200 ms and repeats forever. After the change it does exactly the same, because nTimeoutMs is Timeout.Infinite, the helper returns Timeout.Infinite, and the sleep is clamped to ScanMMFRetryIntervalMs, which is 200.

Here is a second. Take ReadSharedMemory_Scan(2, 1000) with the mapping missing and the mutex free. The first attempt fails at roughly 0 ms and sleeps 200, and further attempts follow at roughly 200, 400, 600 and 800 ms. After the failure near 800 ms, about 200 ms remain, so it sleeps that much. The next failure finds nothing left and returns "Empty", about one second after the call. If the mapping appears at 500 ms, the attempt near 600 ms reads slot 2 normally and returns its text, exactly as the untimed call would.

With a timeout of 0, the method makes exactly one attempt. WaitOne(0) only succeeds if the mutex is free right then. If the mapping is missing, the helper immediately reports 0 and "Empty" comes back without any sleep. That gives callers a non-blocking probe.

Some behaviour stays out of scope. Exceptions other than FileNotFoundException still propagate as before, for example an AbandonedMutexException from WaitOne or an out-of-range read from a bad count. I am not changing which exceptions escape or how the slot is decoded. The slot offsets, the count at 100 + index × 255 and the text four bytes later, are the shared layout with the other process, and they stay untouched.

Several comments need updating so they stay true. The loop comment currently says retries happen "with no limit". It has to say that this holds only for the default, and that otherwise the loop ends when the time runs out. The comment above the mutex creation says the WaitOne "acquires it instead". It needs to say the wait is bounded by what is left of the timeout and that a missed wait returns without releasing. The XML doc gains the new parameter, the "Empty" return on timeout and the exception. The file header, which describes this read, should mention that it waits without limit unless a timeout is given.

A test should pin down the following cases. A call with only the index and an existing mapping returns the decoded slot text as today. A call with timeout 0 and no mapping returns "Empty" promptly. A call with a finite timeout and no mapping returns "Empty" after roughly that long and not much more. A mapping created during a timed wait is still read successfully. A timeout such as -5 throws ArgumentOutOfRangeException. Holding the mutex from a second thread or process while calling with a short timeout should also return "Empty", and the call after that should work normally once the mutex is free.

@@ -2,8 +2,10 @@
  * Handles the scan window's settings and view controls, forwarding each choice to App.mylsrSdk as
  * a numeric setting id plus value, or as a view or layout index. It also reads one text slot from
  * a named memory-mapped region shared with another process, serialising access through a named
- * mutex stored in App.mutexMMF. Several handlers return early while _bInit is false, so events
- * raised before it is set push no settings. _Busy is raised during the left-foot measure toggle,
+ * mutex stored in App.mutexMMF. That read waits for the mapping without limit unless the caller
+ * passes a timeout, after which it returns the "Empty" placeholder. Several handlers return early
+ * while _bInit is false, so events raised before it is set push no settings. _Busy is raised
+ * during the left-foot measure toggle,
  * and CloseMainWnd refuses to close while it is set. The full-screen and measure toggles each pair
  * a layout change with a RefreshPos call so the SDK can reposition its view.
  */
@@ -26,16 +28,33 @@
     public partial class ScanWnd
     {
         /// <summary>
+        /// Interval in milliseconds between attempts to open the shared mapping while it does not
+        /// exist yet.
+        /// </summary>
+        private const int ScanMMFRetryIntervalMs = 200;
+
+        /// <summary>
         /// Reads the shared memory_ scan.
         /// </summary>
         /// <param name="nAddressIndex">Index of the n address.</param>
-        /// <returns>The result String.</returns>
-        public string ReadSharedMemory_Scan(int nAddressIndex)
-        {
+        /// <param name="nTimeoutMs">Maximum time in milliseconds to wait for the mutex and the
+        /// mapping, or Timeout.Infinite (the default) to wait without limit.</param>
+        /// <returns>The result String, or "Empty" if the timeout elapses before a read.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nTimeoutMs is negative and not
+        /// Timeout.Infinite.</exception>
+        public string ReadSharedMemory_Scan(int nAddressIndex, int nTimeoutMs = Timeout.Infinite)
+        {
+            if (nTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+            }
+            // Start of the whole wait, used to work out how much of nTimeoutMs is left.
+            int nStartTick = Environment.TickCount;
             String strJSONString = "Empty";
-            // The loop only ends after a successful read. While the named mapping is missing it
-            // retries every 200 ms with no limit, so the calling thread blocks for as long as the
-            // mapping is absent.
+            // The loop ends after a successful read or, when nTimeoutMs is not Timeout.Infinite,
+            // once that much time has passed. While the named mapping is missing it retries every
+            // ScanMMFRetryIntervalMs milliseconds; with the default Timeout.Infinite the calling
+            // thread blocks for as long as the mapping is absent.
             while (true)
             {
                 bool bCreateNew_MMF;
@@ -44,11 +63,16 @@
                 App.mutexMMF?.Dispose();
                 // With initiallyOwned true, ownership is granted only when this call creates the
                 // mutex, reported through bCreateNew_MMF. If another process already created it,
-                // the WaitOne below acquires it instead.
+                // the WaitOne below acquires it instead, waiting no longer than what is left of
+                // nTimeoutMs. If it is not acquired in time, the placeholder is returned without
+                // releasing, because this handle does not own the mutex.
                 App.mutexMMF = new Mutex(true, "ELDELIN_Master_MMF_Mutex", out bCreateNew_MMF);
                 if (!bCreateNew_MMF)
                 {
-                    App.mutexMMF.WaitOne();
+                    if (!App.mutexMMF.WaitOne(RemainingTimeout_Scan(nTimeoutMs, nStartTick)))
+                    {
+                        return strJSONString;
+                    }
                 }
 
                 // The view covers the first 1 MiB of the mapping, so every slot read below must
@@ -87,7 +111,18 @@
                     // during the wait.
                     App.mutexMMF.ReleaseMutex();
                     
-                    Thread.Sleep(200);
+                    // Once nothing of nTimeoutMs is left, the placeholder is returned. Otherwise the
+                    // sleep is cut short so it never runs past the timeout.
+                    int nRemainingMs = RemainingTimeout_Scan(nTimeoutMs, nStartTick);
+                    if (nRemainingMs == 0)
+                    {
+                        return strJSONString;
+                    }
+                    if (nRemainingMs == Timeout.Infinite || nRemainingMs > ScanMMFRetryIntervalMs)
+                    {
+                        nRemainingMs = ScanMMFRetryIntervalMs;
+                    }
+                    Thread.Sleep(nRemainingMs);
 
                     continue;
                 }
@@ -95,6 +130,28 @@
             }
 
             return strJSONString;
+        }
+
+        /// <summary>
+        /// Works out how much of a ReadSharedMemory_Scan timeout is left.
+        /// </summary>
+        /// <param name="nTimeoutMs">The timeout passed by the caller, or Timeout.Infinite.</param>
+        /// <param name="nStartTick">Environment.TickCount when the wait began.</param>
+        /// <returns>Timeout.Infinite for an unlimited wait, otherwise the milliseconds left, never
+        /// below zero.</returns>
+        private static int RemainingTimeout_Scan(int nTimeoutMs, int nStartTick)
+        {
+            if (nTimeoutMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            // The unchecked difference stays correct when TickCount wraps past Int32.MaxValue.
+            int nElapsedMs = unchecked(Environment.TickCount - nStartTick);
+            if (nElapsedMs >= nTimeoutMs)
+            {
+                return 0;
+            }
+            return nTimeoutMs - nElapsedMs;
         }
 
         #region Shoe
